The classes that publish the built-in icon keys, type categories and state properties for access control plug-ins can all be instantiated with `new`. The resulting object is useless, and the public surface suggests an instance is something plug-in authors should create or pass around. It should not be possible to create any of these classes from outside, including the server type categories class, which is empty today. Code that does create one will stop compiling, and that is intended. The class names, their sealed nature and everything read through the class name must keep working as now.

All seven classes here are declared `public sealed class` and none states a constructor at the top of its body. In C# that means the compiler supplies a public parameterless one. So the declarations say "nobody may derive from this" but also, by omission, "anybody may create one". The first half is clearly deliberate; the second looks like an oversight, because the class comments describe definitions of built-in keys, categories and properties, not objects with a life of their own.

The way the rest of the program uses these types supports that reading. Callers write `ACBuiltInIconKeys.DoorClosed`, `ACBuiltInEventTypeCategories.Alarm` or `ACBuiltInUnitTypeCategories.Door`, always through the type name. An instance adds nothing to that, and C# does not even let static members be read through one. The oddest case is `ACBuiltInServerTypeCategories`: its body is empty, so about the only thing a plug-in author can do with it today is create an object that holds nothing.

The fix I want is an explicit private parameterless constructor in each class. Once a class declares any instance constructor, the compiler no longer generates the public one, so outside code has nothing to call. The body stays empty because there is nothing to set up, and a short summary says why the constructor exists. That matters, since an empty private constructor without an explanation tends to be deleted by the next person tidying up.

The obvious alternative is to turn `sealed` into `static`. It is shorter and expresses the intent well, but it restricts more than the problem calls for. A static class cannot be used as a type argument, or as the type of a variable or parameter, so source that mentions one of these types that way would break even though it never creates an instance. This is a library that outside plug-ins probably build against, so I prefer the narrower step: keep the types as ordinary sealed classes and close only the constructor.

Take `new ACBuiltInUnitTypeCategories()` in a plug-in. Today it compiles and yields an object with no use. With the private constructor the same expression is rejected with CS0122, inaccessible due to its protection level. Reflection behaves in a comparable way: `Activator.CreateInstance(typeof(ACBuiltInServerTypeCategories))` returns an object today and will throw `MissingMethodException`, because that overload looks only for a public parameterless constructor. By contrast, an expression such as `ACBuiltInIconKeys.Command` involves no instance constructor, so it compiles and evaluates exactly as before.

There is one compatibility cost. An assembly already compiled with a `new` on one of these classes would fail at run time when it reaches that call, not only at its next build. I accept that, since such a call has no sensible purpose, but it deserves a mention in the release notes. Anything that discovers types by scanning the assembly and creating them would also be affected; I think that is unlikely for classes like these, though it is worth a quick search for such scanning before release.

I want all seven classes treated alike, including the empty one. Leaving `ACBuiltInServerTypeCategories` out because it has no members would be the wrong way round, as it is the class where creating an instance is most tempting. `ACBuiltInStateProperties` describes properties and not categories, but the same argument holds for it. No static constructor is involved, so the moment at which static fields are initialised is not influenced, and no key or category text is touched.

A test can pin this down cheaply with reflection. For each of the seven types, `GetConstructors()` should return an empty array, where today it returns one entry, and `IsSealed` should still be true while `IsAbstract` stays false, which guards against someone later making the class static without thinking about source compatibility. Beyond that, building the projects that read the keys and categories is a sufficient check that ordinary use through the type name is undisturbed.

@@ -8,6 +8,13 @@
     public sealed class ACBuiltInIconKeys
     {
         /// <summary>
+        /// Prevents creation of instances, the icon keys are accessed through the class name.
+        /// </summary>
+        private ACBuiltInIconKeys()
+        {
+        }
+
+        /// <summary>
         /// None.
         /// </summary>
         public static readonly String None = "None";
@@ -154,6 +161,13 @@
     public sealed class ACBuiltInEventTypeCategories
     {
         /// <summary>
+        /// Prevents creation of instances, the categories are accessed through the class name.
+        /// </summary>
+        private ACBuiltInEventTypeCategories()
+        {
+        }
+
+        /// <summary>
         /// Ignore
         /// </summary>
         public static readonly String Ignore = "BuiltInEventTypeCategories.Ignore";
@@ -189,6 +203,13 @@
     public sealed class ACBuiltInStateTypeCategories
     {
         /// <summary>
+        /// Prevents creation of instances, the categories are accessed through the class name.
+        /// </summary>
+        private ACBuiltInStateTypeCategories()
+        {
+        }
+
+        /// <summary>
         /// Error
         /// </summary>
         public static readonly String Error = "BuiltInStateTypeCategories.Error";
@@ -231,6 +252,13 @@
     /// </summary>
     public sealed class ACBuiltInStateProperties
     {
+        /// <summary>
+        /// Prevents creation of instances, the properties are accessed through the class name.
+        /// </summary>
+        private ACBuiltInStateProperties()
+        {
+        }
+
         /// <summary>
         /// Server Status Connection Message
         /// <example>
@@ -248,6 +276,13 @@
     public sealed class ACBuiltInCommandTypeCategories
     {
         /// <summary>
+        /// Prevents creation of instances, the categories are accessed through the class name.
+        /// </summary>
+        private ACBuiltInCommandTypeCategories()
+        {
+        }
+
+        /// <summary>
         /// Access Request
         /// </summary>
         public static readonly String AccessRequest = "BuiltInCommandTypeCategories.AccessRequest";
@@ -263,6 +298,13 @@
     public sealed class ACBuiltInUnitTypeCategories
     {
         /// <summary>
+        /// Prevents creation of instances, the categories are accessed through the class name.
+        /// </summary>
+        private ACBuiltInUnitTypeCategories()
+        {
+        }
+
+        /// <summary>
         /// Door
         /// </summary>
         public static readonly String Door = "BuiltInUnitTypeCategories.Door";
@@ -277,5 +319,11 @@
     /// </summary>
     public sealed class ACBuiltInServerTypeCategories
     {
+        /// <summary>
+        /// Prevents creation of instances, any categories are accessed through the class name.
+        /// </summary>
+        private ACBuiltInServerTypeCategories()
+        {
+        }
     }
 }
